Peach has no AI that fights at range. Every type beyond Basic closes in and leans on its primary, and the secondary is only a side option. The file also holds unused pieces that point at a ranged style: a conservative attack and a strategy that keeps the unit at 6.5 units. I want a new selectable Peach AI that keeps its distance, fires its secondary from outside melee reach, backs off while the secondary is cooling down and only strikes or parries when cornered. Every existing type number must keep selecting the AI it selects today.

The factory builds a fixed set of Strategy objects for each caster and then picks a Behavior by switching on PeachAI.Type. CreateAI receives a plain int from the Peach character, which passes its AIType, and casts it straight to the enum. Any number without a named case, including Training, falls to the default Behavior of attack, moveToPlayer and AlwaysHoldAttack. Dead at 0 gets a DummyInput. The highest named value is Wrestler at 8.

Every type from Charger to Wrestler is built around leadingAttack or leadingAttack2, stayAtRange at 3.75 and some hold-attack strategy. The secondary only shows up as an extra: thrower and addressCharged are gated on secondary combos, and bam is a flat 0.7 shot within AISecondaryRange. No type makes keeping distance its main plan. Among the strategies built on every call and never used in any case are conservativeAttack, which rescales attack with ConservativeAttackScore, and stayAtRangeFurther, which holds 6.5 units and reuses MoveToPlayerScore. They are the right building blocks for a ranged Peach, so I want to use them.

The new type goes at the end of the enum as Skirmisher. Its underlying value is then 9. The comment on CreateAI already warns that reordering or inserting members changes which AI an existing number selects, and Peach stores its choice as a number. Appending is the only safe place. Dead through Wrestler keep 0 through 8, and the Peach character, which reads the enum through typeof(PeachAI.Type) for its names and calls CreateAI with its int, needs no change. The one number that changes meaning is 9. Today it reaches default, a melee rusher. Afterwards it selects the skirmisher. Anything 10 and up still reaches default, so the switch comment about out-of-range numbers stays true. I update the CreateAI and Type summaries to say that new members are appended and that values now run from Dead = 0 to Skirmisher = 9.

The skirmisher needs a range test with two bounds. PlayerInChargedRange already does exactly that for one fixed pair: it computes the 2D distance and requires it to be strictly greater than AIPrimaryRange and strictly less than AIPrimaryChargedRange. Rather than copy that body twice more with other constants, I pull it out into PlayerBetween(caster, min, max) with the same strict comparisons, and PlayerInChargedRange becomes a one-line call with its original bounds. Its documented behaviour stays as it is: a player exactly on either bound still counts as out of range. rushDown keeps calling PlayerInChargedRange, so the Charger, Knight and Wrestler gating is untouched.

I could have used AIConditionLibrary.MinDistance and MaxDistance for the band, as squelcher does. I prefer the local helper for two reasons. Its inclusivity is written down right here, and it uses the same 2D positions as the existing charged-range check. I have not checked whether MinDistance is inclusive or exclusive, and I would rather not build a band whose edges depend on that.

The first new strategy is skirmishThrow. It issues a secondary aimed at the player's 2D position, the same command PrimaryCombo uses when the secondary is ready, with a fixed score of 0.7. It applies only when caster.SecondaryAction.Ready() is true, when the player is strictly between AIPrimaryRange and AISecondaryRange, within a 30 degree sweep, and not invulnerable. The lower bound leaves melee range to the cornered options. The sweep keeps it from firing sideways while the unit turns. The invulnerability check copies bam's reasoning that a shot should not be spent on a target that takes no hit. If AIPrimaryRange is not below AISecondaryRange the band is empty and the strategy never fires. I expect the constants are ordered that way, but this still has to be checked in Peach.

The second is backOff. It reuses CommandLibrary.StayAtRange at 6.5, the same distance as stayAtRangeFurther, but with a fixed 0.69 score. It applies only while the secondary is not ready and the player is strictly between 0 and AIPrimaryChargedRange. stayAtRangeFurther alone is scored by MoveToPlayerScore with a 0.66 weight, which probably caps it at about 0.66. backOff's 0.69 lets retreating win while the weapon is cooling down. The lower bound of 0 means a player at exactly zero distance does not trigger it, which cannot happen in practice.

The skirmisher Behavior combines conservativeAttack, stayAtRangeFurther, AlwaysHoldAttackThird, skirmishThrow, backOff and parry. conservativeAttack keeps attack's gating, CanAttack within AIPrimaryRange and no primary combo available, so it only fires when the player is already close. Parry keeps its 0.8 base and outranks everything else when it applies. The fixed scores set the intended order: a ready shot at 0.7 beats retreating at 0.69, and retreating beats approaching.

I considered building the new type from leadingAttack2 and stayAtRange like the other types, with bam added. That would only make another Banger: stayAtRange holds 3.75 units, which is inside the distance where a melee Peach wins, and bam has no minimum distance. It would fire point-blank instead of leaving that band to the parry and the strike. I also considered reshaping the existing Thrower type, but that would change what saved number 4 does, which the requirement that existing numbers keep their AI rules out.

Examples. With an int of 8 the Wrestler Behavior comes back before and after. With 9 the current code reaches default and returns attack, moveToPlayer and AlwaysHoldAttack. The new code returns the six-strategy skirmisher. For PlayerBetween, take caster and player 2D distance 5 with bounds 0 and 5. It returns false because 5 is not strictly less than 5, matching how PlayerInChargedRange already treats its upper bound. At distance 4.9 with the same bounds it returns true.

A test should pin several things. Casting 0 through 8 must give the same types as before. 9 must give Skirmisher, and 10 must still reach default. PlayerInChargedRange must still return false at exactly AIPrimaryRange and at exactly AIPrimaryChargedRange. A unit of the new type must choose skirmishThrow over backOff when its secondary is ready and the player sits inside the band. With the secondary cooling and the player inside AIPrimaryChargedRange it must retreat rather than approach. With an invulnerable player it must not fire.

Nothing else in the file needs to change. The strategies are still built on every call, so each skirmisher gets its own instances bound to its own caster, and the existing cases keep the same members in the same order.

@@ -12,10 +12,19 @@
     /// </summary>
     private static bool PlayerInChargedRange(ActionUnit caster)
     {
+        return PlayerBetween(caster, Peach.AIPrimaryRange, Peach.AIPrimaryChargedRange);
+    }
+
+    /// <summary>
+    /// True only when the 2D distance between the player and the caster is strictly between min
+    /// and max. A player exactly at either bound counts as out of range.
+    /// </summary>
+    private static bool PlayerBetween(ActionUnit caster, float min, float max)
+    {
         float dist = Vector3.Distance(Main.player.Get2DPosition(), caster.Get2DPosition());
-        bool inChargedRange = dist > Peach.AIPrimaryRange;
-        inChargedRange &= dist < Peach.AIPrimaryChargedRange;
-        return inChargedRange;
+        bool inRange = dist > min;
+        inRange &= dist < max;
+        return inRange;
     }
 
     /// <summary>
@@ -37,7 +46,8 @@
 
     /// <summary>
     /// The int is cast straight to Type. Reordering or inserting enum members changes which AI an
-    /// existing number selects. Numbers with no named case fall to the default Behavior.
+    /// existing number selects, so new members are only ever appended. Numbers with no named case
+    /// fall to the default Behavior.
     /// </summary>
     public static InputSource CreateAI(ActionUnit caster, int type)
     {
@@ -156,6 +166,33 @@
             () => AIConditionLibrary.MinDistance(caster, 3f)
         );
 
+        // Ranged shot for the skirmisher. Fires the secondary at the player's 2D position with a
+        // fixed 0.7 score, but only from outside melee reach: the player must be strictly between
+        // AIPrimaryRange and AISecondaryRange, inside a 30 degree sweep and not invulnerable.
+        Strategy skirmishThrow = new Strategy
+        (
+            "SkirmishThrow",
+            () => new Command(Command.Type.Secondary, Main.player.Get2DPosition()),
+            () => 0.7f,
+            () => caster.SecondaryAction.Ready(),
+            () => PlayerBetween(caster, Peach.AIPrimaryRange, Peach.AISecondaryRange),
+            () => AIConditionLibrary.TargetWithinSweep(caster, 30f * Mathf.Deg2Rad),
+            () => !Main.player.IsInvulnerable()
+        );
+
+        // Retreats to 6.5 while the secondary is cooling down and the player is strictly inside
+        // AIPrimaryChargedRange. The fixed 0.69 lets it beat approaching, but a ready shot (0.7)
+        // and a parry still win.
+        Strategy backOff = new Strategy
+        (
+            "BackOff",
+            caster,
+            status => CommandLibrary.StayAtRange(status, 6.5f),
+            status => 0.69f,
+            status => !caster.SecondaryAction.Ready(),
+            status => PlayerBetween(caster, 0f, Peach.AIPrimaryChargedRange)
+        );
+
         Strategy moveToPlayer = new Strategy("MoveToPlayer", caster, (status) => CommandLibrary.MoveToPlayer(status), (status) => ScoreLibrary.MoveToPlayerScore(status, 0.66f, 8f));
         Strategy stayAtRange = new Strategy("StayAtRange", caster, (status) => CommandLibrary.StayAtRange(status, 3.75f), (status) => ScoreLibrary.StayAtRangeScore(status, 0.4f));
         Strategy stayAtRangeMain = new Strategy("StayAtRangeMain", caster, (status) => CommandLibrary.StayAtRange(status, 4f), (status) => ScoreLibrary.MoveToPlayerScore(status, 0.66f, 8f));
@@ -230,14 +267,25 @@
                 advancedParry,
                 wait
             );
+            // Keeps its distance at 6.5, shoots from outside melee reach and only strikes or
+            // parries once the player has closed in.
+            case PeachAI.Type.Skirmisher: return new Behavior
+            (
+                conservativeAttack,
+                stayAtRangeFurther,
+                StrategyLibrary.AlwaysHoldAttackThird(caster),
+                skirmishThrow,
+                backOff,
+                parry
+            );
             //Peach: Dead
             case PeachAI.Type.Dead: return new DummyInput();
         }
     }
 
     /// <summary>
-    /// Underlying values run from Dead = 0 to Wrestler = 8 and are what CreateAI receives as an
-    /// int.
+    /// Underlying values run from Dead = 0 to Skirmisher = 9 and are what CreateAI receives as an
+    /// int. New members go at the end so existing numbers keep selecting the same AI.
     /// </summary>
     public enum Type
     {
@@ -249,6 +297,7 @@
         Banger,
         Knight,
         Hoplite,
-        Wrestler
+        Wrestler,
+        Skirmisher
     }
 }
